Stored session analytics are all-or-nothing on load. One missing key, one value of the wrong type, or one out-of-range date discards the whole details object. One non-object entry in the session array discards every session. A session whose event counts outnumber the in-memory slots becomes a null entry in the list. The serializers themselves can write partial JSON, such as details without a Sessions entry, that the readers then reject.

Loading should keep whatever is readable. Unreadable fields should fall back to the values a fresh object starts with. Unreadable sessions should be left out rather than appearing as nulls.

The reading side of this file is built from object initializers that index the JSON directly. In DeserializeSessionDetailsJson every field but Sessions is read with jo["Key"].GetNumber() inside one try, so the first missing key, non-number value or bad date throws. The catch then returns null for the whole SessionDetails, including the fields that read fine before it. DeserializeSessionData works the same way for one session. DeserializeSessionDataJsonArray runs a LINQ projection that calls GetObject on every element, so a single non-object element throws and the entire list becomes null. A session that fails inside DeserializeSessionData does not throw; it turns into a null element of the list.

What makes this a real gap, rather than a hypothetical one, is that the writers in the same file knowingly produce partial JSON. SerializeSessionDetailsJson builds its object before the try and returns whatever was set when an exception hits. Its own comment says a null Sessions list yields an object with no Sessions entry. If that object is stored and read back, the reader indexes jo["Sessions"], the key is missing, and the caller gets null. The file cannot read back what it just wrote. SerializeSessionDataJsonArray likewise keeps partial session objects in the array, and the reader either nulls them or chokes on them.

The consequence for callers matters. The session manager assigns the result straight to its details field, so a null there probably means starting over with fresh data and losing every counter and date that was stored. The caching test takes Sessions.Last(), which today can be a null element if the last stored session failed. It can also throw if Sessions itself is null.

I want reading to be field by field. A new SessionDetails or SessionData is created first, and each stored value overwrites its field only when it is present and of the right type. Anything else leaves the field as the constructor set it. The session deserializer already uses this pattern for AllEventsCount: its comment says slots beyond a short JSON array stay "as they were created". So the approach follows a rule the file already follows, rather than bringing in a new notion of default.

An alternative the code suggests is to keep the initializers and wrap each field in its own try/catch. That would be a dozen nearly identical catch blocks, and it would use exceptions for ordinary missing keys. JsonObject is a dictionary of IJsonValue, so TryGetValue plus a check of ValueType tells me whether a value is usable without throwing. I will add three small private helpers for this: one for numbers, one for arrays, and one for dates. The date helper reads the number and then calls UnixEpoch.AddMilliseconds, so the epoch stays shared between writing and reading. It catches only ArgumentOutOfRangeException, which AddMilliseconds throws when the result falls outside DateTime. That is simpler and more exact than computing the millisecond bounds myself, because AddMilliseconds rounds before checking.

Sessions needs a decision of its own. A missing or non-array Sessions entry should give an empty list, not null. An empty list is what "no readable sessions" means, and it spares callers a null check they probably do not all make. I also coalesce a null result from DeserializeSessionDataJsonArray to an empty list, because that method can still return null when its input is null or something unexpected throws.

The array reader becomes a plain loop. Elements that are not JSON objects are logged and skipped. Sessions that DeserializeSessionData returns as null are left out. The list that comes back therefore never holds nulls, and the readable sessions keep their stored order. A null array still throws inside the try and is caught, so that method keeps returning null for null input as before.

For a single session, I treat SessionId as required. Without a parseable Guid the session has no identity, and reading it with defaults would invent a session that never existed. Guid.TryParse on a string value replaces Guid.Parse, and a missing or bad id returns null after a log line. Today a bad id also yields null, so that case does not change. CreationTime, LastActivityTime, EndTime, TotalVideoWatchedCount and TotalPointsEarned each become optional and keep the same (long), (int) and (float) casts. The new SessionData probably sets EndTime to -1 for an open session, given how the event payload treats -1. In that case a missing EndTime reads as an unfinished session, which is the sensible meaning.

AllEventsCount currently writes element i of the JSON array into slot i with no length check. A JSON array longer than the in-memory one throws IndexOutOfRangeException and the session is lost. I will bound the loop by the smaller of the two lengths, so extra stored counts are ignored. I will also skip elements that are not numbers, so those slots stay as created. A missing AllEventsCount key leaves all slots as created, where today it throws.

Here are some concrete cases. Suppose stored details hold all seven date and counter keys with UniqueUserForWeekInfoSentOn at 86400000, but no Sessions key because Sessions was null when it was written. Today the reader returns null. With the new reader it returns a SessionDetails whose UniqueUserForWeekInfoSentOn is 1970-01-02, with the other fields filled and Sessions an empty list. Now take stored details where UniqueUserForMonthInfoSentOn is 1e20. AddMilliseconds throws today and the whole object is null. The new reader leaves only that one field at its initial value.

For sessions, take a stored array of two valid session objects where the second has one more AllEventsCount entry than the in-memory array holds. Today the second becomes null, so the list is [session, null] and Last() returns null. The new reader ignores the surplus count, keeps the second session, and Last() returns it. If instead the array held a bare number between the two sessions, today the whole Sessions list would be null. The new reader skips the number and returns both sessions.

Some things stay as they are. The written format does not change, so stored data and the analytics payload are unaffected. GetSessionDataJson is left alone. DeserializeSessionDetailsJson still returns null when jo is null, because the first TryGetValue throws inside the try. Truncation by the integer casts is unchanged, so 3.9 still becomes 3. The comments need attention where they now overstate failure: the file header, the note in the details reader about a missing key making the result null, the note about GetObject emptying the list, and the note about longer count arrays nulling the session. The writer comments about partial objects gain a line saying how the reader now treats them.

Tests should pin down the round trip of a details object written with null Sessions, reading back as a non-null object with an empty list. They should cover a field of the wrong type falling back alone, an out-of-range date, a non-object element being skipped, a session with a bad SessionId being dropped, and an over-long AllEventsCount being truncated rather than fatal. They should also check that a fully valid object round-trips field for field exactly as before.

@@ -4,7 +4,10 @@
  * sent to analytics. Dates in SessionDetails become milliseconds since 1970-01-01 and are read
  * back through the same epoch, while SessionData times are copied as raw numbers. Details
  * serialization nests the session array, which serializes each session in turn, and
- * deserialization mirrors that chain. Every method except the array serializer catches its own
+ * deserialization mirrors that chain. Reading is tolerant: a field that is missing or unreadable
+ * keeps the value the new object starts with, and a session that cannot be read is left out of
+ * the list, so partial JSON from the serializers still loads. Every method except the array
+ * serializer catches its own
  * exceptions, logs them and returns either the partly filled JSON or null, so callers must check
  * for null rather than catch.
  */
@@ -27,6 +30,63 @@
         private readonly static DateTime UnixEpoch = new DateTime(1970, 1, 1);
 
         /// <summary>
+        /// Reads a number stored under the given key. Returns false when the key is missing or
+        /// holds anything other than a JSON number.
+        /// </summary>
+        private static bool TryGetNumber(JsonObject jo, string key, out double value)
+        {
+            IJsonValue jv;
+            if (jo.TryGetValue(key, out jv) && jv != null && jv.ValueType == JsonValueType.Number)
+            {
+                value = jv.GetNumber();
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an array stored under the given key. Returns false when the key is missing or
+        /// holds anything other than a JSON array.
+        /// </summary>
+        private static bool TryGetArray(JsonObject jo, string key, out JsonArray value)
+        {
+            IJsonValue jv;
+            if (jo.TryGetValue(key, out jv) && jv != null && jv.ValueType == JsonValueType.Array)
+            {
+                value = jv.GetArray();
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a date written as milliseconds since UnixEpoch. Returns false when the number is
+        /// missing, of the wrong type or gives a date outside the range of DateTime.
+        /// </summary>
+        private static bool TryGetDate(JsonObject jo, string key, out DateTime value)
+        {
+            double milliseconds;
+            if (TryGetNumber(jo, key, out milliseconds))
+            {
+                try
+                {
+                    value = UnixEpoch.AddMilliseconds(milliseconds);
+                    return true;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                }
+            }
+
+            value = default(DateTime);
+            return false;
+        }
+
+        /// <summary>
         /// Serializes session details to a JSON object
         /// </summary>
         public static JsonObject SerializeSessionDetailsJson(this SessionDetails sessionDetails)
@@ -57,7 +117,8 @@
                 jo["UniqueUserForMonthInfoSentOn"] = JsonValue.CreateNumberValue(milliseconds);
 
                 // A null Sessions list makes the foreach in SerializeSessionDataJsonArray throw;
-                // the catch below then returns the object without a Sessions entry.
+                // the catch below then returns the object without a Sessions entry, which
+                // DeserializeSessionDetailsJson reads back as an empty list.
                 jo["Sessions"] = SerializeSessionDataJsonArray(sessionDetails.Sessions);
             }
             catch (Exception e)
@@ -69,30 +130,64 @@
         }
 
         /// <summary>
-        /// Deserializes given JSON object to an object of type SessionDetails
+        /// Deserializes given JSON object to an object of type SessionDetails. Fields that are
+        /// missing or unreadable keep the values a new SessionDetails starts with.
         /// </summary>
         public static SessionDetails DeserializeSessionDetailsJson(JsonObject jo)
         {
             try
             {
-                // A missing key or a value of the wrong type throws here and makes the whole
-                // result null. A failure inside the session array does not, since that method
-                // returns null itself, which leaves Sessions null in an otherwise filled object.
-                // The (int) casts truncate toward zero, so 3.9 becomes 3.
-                var sessions = new SessionDetails
-                {
-                    LastReturningUserDate = UnixEpoch.AddMilliseconds(jo["LastReturningUserDate"].GetNumber()),
-                    ReturningUserInitialDate = UnixEpoch.AddMilliseconds(jo["ReturningUserInitialDate"].GetNumber()),
-                    UniqueUserForDayInfoSentOn = UnixEpoch.AddMilliseconds(jo["UniqueUserForDayInfoSentOn"].GetNumber()),
-
-                    UniqueUserForWeekInfo = (int)jo["UniqueUserForWeekInfo"].GetNumber(),
-                    UniqueUserForWeekInfoSentOn = UnixEpoch.AddMilliseconds(jo["UniqueUserForWeekInfoSentOn"].GetNumber()),
-
-                    UniqueUserForMonthInfo = (int)jo["UniqueUserForMonthInfo"].GetNumber(),
-                    UniqueUserForMonthInfoSentOn = UnixEpoch.AddMilliseconds(jo["UniqueUserForMonthInfoSentOn"].GetNumber()),
-
-                    Sessions = DeserializeSessionDataJsonArray(jo["Sessions"].GetArray())
-                };
+                // Each field is read on its own. A missing key, a value of the wrong type or a
+                // date outside the range of DateTime leaves that field as the new object holds it
+                // instead of discarding everything already read, so a partial object from
+                // SerializeSessionDetailsJson still loads. Only a null jo, or an unexpected
+                // exception, makes the result null. The (int) casts truncate toward zero, so 3.9
+                // becomes 3.
+                var sessions = new SessionDetails();
+                DateTime date;
+                double number;
+                JsonArray array;
+
+                if (TryGetDate(jo, "LastReturningUserDate", out date))
+                {
+                    sessions.LastReturningUserDate = date;
+                }
+                if (TryGetDate(jo, "ReturningUserInitialDate", out date))
+                {
+                    sessions.ReturningUserInitialDate = date;
+                }
+                if (TryGetDate(jo, "UniqueUserForDayInfoSentOn", out date))
+                {
+                    sessions.UniqueUserForDayInfoSentOn = date;
+                }
+
+                if (TryGetNumber(jo, "UniqueUserForWeekInfo", out number))
+                {
+                    sessions.UniqueUserForWeekInfo = (int)number;
+                }
+                if (TryGetDate(jo, "UniqueUserForWeekInfoSentOn", out date))
+                {
+                    sessions.UniqueUserForWeekInfoSentOn = date;
+                }
+
+                if (TryGetNumber(jo, "UniqueUserForMonthInfo", out number))
+                {
+                    sessions.UniqueUserForMonthInfo = (int)number;
+                }
+                if (TryGetDate(jo, "UniqueUserForMonthInfoSentOn", out date))
+                {
+                    sessions.UniqueUserForMonthInfoSentOn = date;
+                }
+
+                // A missing or unreadable Sessions entry, or a session array that cannot be read
+                // at all, gives an empty list rather than null.
+                List<SessionData> sessionList = null;
+                if (TryGetArray(jo, "Sessions", out array))
+                {
+                    sessionList = DeserializeSessionDataJsonArray(array);
+                }
+                sessions.Sessions = sessionList ?? new List<SessionData>();
+
                 return sessions;
             }
             catch (Exception e)
@@ -111,7 +206,8 @@
 
             // There is no null check, so a null list throws to the caller. A session that fails
             // inside SerializeSessionDataJson is still added, as whatever partial object that
-            // method returns.
+            // method returns; DeserializeSessionData reads such an object with the missing fields
+            // left as created, or drops it if it has no readable SessionId.
             foreach (var session in sessions)
             {
                 ja.Add(SerializeSessionDataJson(session));
@@ -121,17 +217,32 @@
         }
 
         /// <summary>
-        /// Deserializes a given JSON to a list of type SessionData
+        /// Deserializes a given JSON to a list of type SessionData, leaving out entries that
+        /// cannot be read
         /// </summary>
         public static List<SessionData> DeserializeSessionDataJsonArray(JsonArray ja)
         {
             try
             {
-                // Each element must be a JSON object, or GetObject throws and the whole list
-                // becomes null. A session that fails in DeserializeSessionData appears as a null
-                // entry instead, so the returned list can hold nulls.
-                return (from jv in ja
-                        select DeserializeSessionData(jv.GetObject())).ToList();
+                // Elements that are not JSON objects, and sessions that DeserializeSessionData
+                // returns as null, are skipped, so one bad entry no longer empties the whole list
+                // and the list never holds nulls. The remaining sessions keep their stored order.
+                var sessions = new List<SessionData>();
+                foreach (var jv in ja)
+                {
+                    if (jv == null || jv.ValueType != JsonValueType.Object)
+                    {
+                        Logger.Log("Skipping session entry that is not a JSON object");
+                        continue;
+                    }
+
+                    var session = DeserializeSessionData(jv.GetObject());
+                    if (session != null)
+                    {
+                        sessions.Add(session);
+                    }
+                }
+                return sessions;
             }
             catch (Exception e)
             {
@@ -180,25 +291,60 @@
         {
             try
             {
-                // The (long), (int) and (float) casts drop any fraction or precision the stored
-                // double carries.
-                var sessionData = new SessionData
-                {
-                    SessionId = Guid.Parse(jo["SessionId"].GetString()),
-                    CreationTime = (long)jo["CreationTime"].GetNumber(),
-                    LastActivityTime = (long)jo["LastActivityTime"].GetNumber(),
-                    EndTime = (long)jo["EndTime"].GetNumber(),
-                    TotalVideoWatchedCount = (int)jo["TotalVideoWatchedCount"].GetNumber(),
-                    TotalPointsEarned = (float)jo["TotalPointsEarned"].GetNumber(),
-                };
+                // Only SessionId is required: without a readable Guid the session has no identity
+                // and null is returned. Every other field that is missing or not a number keeps
+                // the value the new SessionData starts with. The (long), (int) and (float) casts
+                // drop any fraction or precision the stored double carries.
+                IJsonValue idValue;
+                Guid sessionId;
+                if (!jo.TryGetValue("SessionId", out idValue) || idValue == null ||
+                    idValue.ValueType != JsonValueType.String ||
+                    !Guid.TryParse(idValue.GetString(), out sessionId))
+                {
+                    Logger.Log("Skipping session without a readable SessionId");
+                    return null;
+                }
+
+                var sessionData = new SessionData { SessionId = sessionId };
+                double number;
+
+                if (TryGetNumber(jo, "CreationTime", out number))
+                {
+                    sessionData.CreationTime = (long)number;
+                }
+                if (TryGetNumber(jo, "LastActivityTime", out number))
+                {
+                    sessionData.LastActivityTime = (long)number;
+                }
+                if (TryGetNumber(jo, "EndTime", out number))
+                {
+                    sessionData.EndTime = (long)number;
+                }
+                if (TryGetNumber(jo, "TotalVideoWatchedCount", out number))
+                {
+                    sessionData.TotalVideoWatchedCount = (int)number;
+                }
+                if (TryGetNumber(jo, "TotalPointsEarned", out number))
+                {
+                    sessionData.TotalPointsEarned = (float)number;
+                }
 
                 // Counts are written into the AllEventsCount array that the new SessionData
-                // already holds. A JSON array longer than it throws and the session comes back
-                // null, and a shorter one leaves the remaining slots as they were created.
-                var eventCounts = jo["AllEventsCount"].GetArray();
-                for (int i = 0; i < eventCounts.Count; i++)
-                {
-                    sessionData.AllEventsCount[i] = (int)eventCounts[i].GetNumber();
+                // already holds. Entries beyond its length are ignored and entries that are not
+                // numbers are skipped, leaving those slots, like any a shorter JSON array does
+                // not reach, as they were created.
+                JsonArray eventCounts;
+                if (TryGetArray(jo, "AllEventsCount", out eventCounts))
+                {
+                    int count = Math.Min(eventCounts.Count, sessionData.AllEventsCount.Length);
+                    for (int i = 0; i < count; i++)
+                    {
+                        var jv = eventCounts[i];
+                        if (jv != null && jv.ValueType == JsonValueType.Number)
+                        {
+                            sessionData.AllEventsCount[i] = (int)jv.GetNumber();
+                        }
+                    }
                 }
 
                 return sessionData;
